The Load and TryLoad overloads that take an assembly and a search path pay no attention to either. A native library that sits beside the managed assembly is missed whenever the host executable runs from another folder: Load throws and TryLoad returns false.

When the search path is null or includes AssemblyDirectory, these overloads should look in the assembly's own folder first, and the library's dependencies should be found there too. A copy in that folder then wins over one found elsewhere. If nothing loads from there, today's lookup by name should still apply. Other search path flags can stay ignored.

Both overloads that accept an Assembly and a DllImportSearchPath simply forward the library name: Load calls Load(libraryName) and TryLoad calls TryLoad(libraryName, out handle). The assembly and the search path are dropped at that point, and the header comment says as much. What remains is a plain LoadLibraryW by name, which follows the process's search order. That order starts from the executable and knows nothing about which managed assembly is asking.

This matters most when the assembly is a guest in somebody else's process, as a plug-in is. Take an assembly at C:\AddIn\AddIn.dll, a host at C:\Host\Host.exe, and helper.dll next to the add-in only. TryLoad("helper.dll", assembly, DllImportSearchPath.AssemblyDirectory, out handle) now asks Windows for "helper.dll", which is not in the host folder or, in this example, anywhere else on the search order, so the result is false with a zero handle. The caller has said exactly where to look and is ignored. With the new behaviour the first attempt is C:\AddIn\helper.dll, which loads, and the method returns true.

I want one private helper that makes the attempt in the assembly's folder and gives back either a handle or IntPtr.Zero, with both overloads falling through to their present one-argument counterpart on zero. That keeps the failure contract as it is: Load still ends in the same DllNotFoundException carrying the library name, and TryLoad still ends in false. Putting the probing in the one-argument methods is not an option, because they have no assembly to probe for.

The order is a real choice. Trying the default lookup first would leave every currently successful call untouched, but AssemblyDirectory means the assembly's folder is searched first, and a different helper.dll picked up elsewhere is just the kind of mismatch a caller passes that flag to avoid. So the folder goes first, and a caller with copies in both places gets the local one from now on. A null search path counts as including the folder, since that is the platform's usual default. It does not consult a DefaultDllImportSearchPaths attribute on the assembly; that is a limit I accept here. A search path given explicitly without AssemblyDirectory, such as System32, skips the probe and behaves as it does today.

Using LoadLibraryW with the combined path would find helper.dll itself but not necessarily a second library that it depends on, because dependencies are still resolved from the host's folder. LoadLibraryExW with the altered search path flag, value 8, starts the dependency search in the folder of the library being loaded. That flag needs an absolute path, which the assembly's location supplies.

Several inputs that get through today must not begin to throw. A null assembly is harmless at present because it is never touched, so the helper returns zero for it. A dynamic assembly can throw when asked for its Location, and one loaded from bytes has an empty Location, so both skip the probe. A null or empty name goes straight to the old path, as does one with invalid path characters, since the Path methods on the .NET Framework throw ArgumentException for those where LoadLibraryW merely fails. A rooted name such as C:\Libs\helper.dll already says where it lives and is not combined with anything.

The helper needs Path, so System.IO comes in as an import. The header comment has to change as well: it would otherwise still claim that the assembly and search path are ignored. Its remark that a registered resolver is never called stays true. Wiring resolvers into these overloads would be a separate matter, and a risky one, because a resolver that itself calls Load could recurse.

Tests should pin down a library found only beside the assembly, with both the explicit flag and null; the same library with System32 passed, which must still not be found; and a library beside the assembly whose dependency lives there too. A system library such as kernel32.dll that is absent from the assembly's folder should still load through the fallback, and a missing name should still give false from TryLoad and DllNotFoundException from Load. A null assembly deserves a case of its own.

@@ -1,12 +1,14 @@
 /*
  * Declares a NativeLibrary class and a DllImportResolver delegate inside
- * System.Runtime.InteropServices, built directly on kernel32 LoadLibraryW, GetProcAddress and
- * FreeLibrary. Load and GetExport throw when Win32 returns a null handle or address, while the Try
- * variants return false instead. The overloads that take an assembly and search path ignore them
- * and load by name or path alone. SetDllImportResolver stores nothing, so a registered resolver is
- * never called.
+ * System.Runtime.InteropServices, built directly on kernel32 LoadLibraryW, LoadLibraryExW,
+ * GetProcAddress and FreeLibrary. Load and GetExport throw when Win32 returns a null handle or
+ * address, while the Try variants return false instead. The overloads that take an assembly and
+ * search path look in the assembly's folder first when the search path is null or includes
+ * AssemblyDirectory, then load by name or path alone; other search path flags are ignored.
+ * SetDllImportResolver stores nothing, so a registered resolver is never called.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace System.Runtime.InteropServices
@@ -17,6 +19,14 @@
     {
         [DllImport("kernel32", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr LoadLibraryW(string fileName);
+
+        /// <summary>
+        /// Makes the search for dependencies start in the folder of the loaded library; needs an absolute path.
+        /// </summary>
+        private const uint LoadWithAlteredSearchPath = 0x00000008;
+
+        [DllImport("kernel32", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryExW(string fileName, IntPtr file, uint flags);
 
         [DllImport("kernel32", EntryPoint = "FreeLibrary", SetLastError = true)]
         private static extern bool FreeLibrary(IntPtr module);
@@ -40,7 +50,27 @@
         }
 
         public static IntPtr Load(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
-            => Load(libraryName);
+        {
+            IntPtr handle = LoadFromAssemblyDirectory(libraryName, assembly, searchPath);
+            return handle != IntPtr.Zero ? handle : Load(libraryName);
+        }
+
+        /// <summary>
+        /// Returns a null handle when the assembly's folder does not apply or yields no library.
+        /// </summary>
+        private static IntPtr LoadFromAssemblyDirectory(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            if (searchPath.HasValue && (searchPath.Value & DllImportSearchPath.AssemblyDirectory) == 0)
+                return IntPtr.Zero;
+            // Path methods may throw on invalid characters, where LoadLibraryW merely fails.
+            if (string.IsNullOrEmpty(libraryName) || libraryName.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(libraryName))
+                return IntPtr.Zero;
+            if (assembly == null || assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+                return IntPtr.Zero;
+
+            string path = Path.Combine(Path.GetDirectoryName(assembly.Location), libraryName);
+            return LoadLibraryExW(path, IntPtr.Zero, LoadWithAlteredSearchPath);
+        }
 
         public static bool TryLoad(string libraryPath, out IntPtr handle)
         {
@@ -49,7 +79,10 @@
         }
 
         public static bool TryLoad(string libraryName, Assembly assembly, DllImportSearchPath? searchPath, out IntPtr handle)
-            => TryLoad(libraryName, out handle);
+        {
+            handle = LoadFromAssemblyDirectory(libraryName, assembly, searchPath);
+            return handle != IntPtr.Zero || TryLoad(libraryName, out handle);
+        }
 
         /// <summary>
         /// The result of FreeLibrary is discarded, so a failed free goes unreported.
